The damage-reaction status effect can cast an attack spell when its owner is hit, but that spell always lands on the owner, even though the attacker is known at that moment. Designers therefore cannot build a thorns or counter-attack status. Let them choose, per effect, whether the spell hits the owner or whoever dealt the damage. Effects already configured must keep targeting the owner.

When the effect is set to `CastAttackSpell`, the damage handler starts `CastSpell` as a coroutine, and that coroutine passes `UseAttackSpell` a target list containing only `this.owner`. The handler does receive the `source` of the damage, but this branch never uses it. So a heal or a self-buff on being hit works, while anything that answers the attacker cannot be expressed, whatever spell is picked.

The choice belongs in a second serialized setting, not in another `EOnDamageReceived` value. The reaction is the same in both cases, casting a spell, and only the recipient differs. A new reaction value would duplicate the branch. I make `Owner` the first member of the new enum because Unity fills a field missing from saved data with its default, which is zero here, so effects saved before the setting exists still aim at their owner. The caster remains the owner in both modes, since it is the owner's status that fires.

Two cases need care once the attacker can be the target. Damage may arrive with no source, probably from environmental or periodic effects, though that depends on the callers. Passing null inside the target list would hand the spell a target it has no reason to expect. The other case is the owner hurting itself: striking back there would hit the bearer and, if the spell deals damage, could trigger the same reaction again. In both cases I want no cast at all, so the target is worked out before the coroutine starts and null means there is nobody to answer. Falling back to the owner would be worse, because a thorns spell would then punish its bearer. Two characters that both carry a retaliating status can still answer each other in turn; whether that should be limited is a balance question I leave alone.

The target has to be decided at the time of the hit and handed to `CastSpell` as a parameter. The coroutine first yields on the spell request, and a second hit may arrive in the meantime, so keeping the latest source in a field could send the first spell to the wrong attacker. With a parameter, each cast keeps its own target. An attacker that is destroyed while the spell loads is still passed on, and how `UseAttackSpell` copes with that still has to be checked.

Take an owner A hit by an enemy B. Today the list holds A, and with the setting at `Owner` it still holds A. With `DamageSource` it holds B, cast from A. If A damages itself, today's code casts on A and `Owner` still does, while `DamageSource` casts nothing. A test should pin down those results, plus a null source: `Owner` casts on A, and `DamageSource` starts no coroutine.

@@ -22,9 +22,22 @@
             AttackTreshold
         }
 
+        private enum ESpellTarget
+        {
+            Owner,
+            DamageSource
+        }
+
 
         [SerializeField]
         private EOnDamageReceived effect;
+
+        /// <summary>
+        /// Only used by CastAttackSpell. Owner has to stay the first value, so that effects saved
+        /// without this setting keep targeting their owner.
+        /// </summary>
+        [SerializeField]
+        private ESpellTarget spellTarget;
 
         /// <summary>
         /// Compared with the base roll before modifiers, so a threshold of 15 consumes a stack on a
@@ -68,7 +81,11 @@
                 case EOnDamageReceived.CastAttackSpell:
                     // The cast runs as a separate coroutine, so this handler returns before the
                     // spell has finished.
-                    GameEngine.CoroutineRunner.Invoke(this.CastSpell());
+                    IEntity target = this.GetSpellTarget(source);
+                    if (target != null)
+                    {
+                        GameEngine.CoroutineRunner.Invoke(this.CastSpell(target));
+                    }
                     break;
                 case EOnDamageReceived.AttackTreshold:
                     if (result.baseRollValue >= this.rollTreshold)
@@ -80,16 +97,30 @@
         }
 
         /// <summary>
-        /// Loads the spell, casts it from the owner on the owner, and releases the request after
+        /// Returns null when the spell should strike back but the damage has no source, or was
+        /// dealt by the owner itself.
+        /// </summary>
+        private IEntity GetSpellTarget(IEntity source)
+        {
+            if (this.spellTarget == ESpellTarget.Owner)
+            {
+                return this.owner;
+            }
+
+            return source == this.owner ? null : source;
+        }
+
+        /// <summary>
+        /// Loads the spell, casts it from the owner on the target, and releases the request after
         /// the cast.
         /// </summary>
-        private IEnumerator CastSpell()
+        private IEnumerator CastSpell(IEntity target)
         {
             IAttackSpellRequest spellRequest = GameEngine.Module<IDatabasesHolder>().GetAttackSpellRequest(this.spellId);
 
             yield return spellRequest;
             IBaseAttackSpell baseAttackSpell = spellRequest.attackSpell;
-            yield return baseAttackSpell.UseAttackSpell(this.owner, new List<IEntity> { this.owner });
+            yield return baseAttackSpell.UseAttackSpell(this.owner, new List<IEntity> { target });
             spellRequest.Dispose();
         }
 
